Gamepad mode in the gameplay coordinator can get stuck on. Update's polling only ever turns it on. If no InputReader exists and the gamepad is unplugged, or if InputReader appears only after the coordinator has started, nothing turns the mode off again. The hand or board keeps its gamepad focus and the action bar stays up for a player who is on mouse and keyboard. Losing the gamepad should end gamepad mode just as a device change does, and getting it back during Setup should restore focus. Behaviour driven by device events should stay as it is.

The coordinator keeps one flag, _isUsingGamepad, and the comment on it says every switch method returns early while it is false. The flag therefore has to follow the real device in both directions. After Start it has two sources. One is the OnDeviceChanged handler, which assigns true or false from the device type. The other is a poll in Update, and that one is lopsided: its whole body sits under a check that the flag is false, and the only value it ever assigns is true.

That is harmless as long as the handler is attached, because the event covers the other direction. But the subscription happens in Start, and only if InputReader.Instance is not null at that moment. If it is null, Start falls back to Gamepad.current, and from then on the poll is the only thing watching the device. The mode can switch on but can never switch off.

Take the case with no InputReader and a pad connected at launch. Start sees Gamepad.current as non-null and sets the flag to true. The player unplugs the pad and Gamepad.current becomes null. In the present Update, !_isUsingGamepad is false, so the block is skipped and the flag stays true on every later frame. With the new lines, IsGamepadActive returns false, that differs from the flag, and SetGamepadMode(false) runs in that same Update, before the shortcut check is reached.

The second case is one of ordering. Suppose InputReader.Instance is still null when Start runs, a pad is connected, and the reader appears a few frames later. The flag is already true and no handler is attached. When the player moves to the mouse, IsUsingGamepad goes false, yet the current code never reads it, since it only asks while the flag is false. Under the new lines the poll reads false against a stored true and leaves gamepad mode. The late reader is respected without a late subscription.

I did consider subscribing late instead, by retrying in Update until a reader turns up. That would settle the ordering case but do nothing for the unplugged pad, where no reader ever raises an event. It would also need a record of whether the handler is attached. The poll already asks the right question on each frame while the mode is off; it just has to keep asking while the mode is on. Comparing the answer with the flag covers both cases with no extra state.

The question itself, reader first and Gamepad.current otherwise, is spelled out twice today, once as branches in Start and once as a conditional in Update. If the poll is going to act on a difference, those two must not drift apart, so I put the rule in one small static method and have both places use it. Start gets the same value as before: IsUsingGamepad when the reader exists, otherwise whether a pad is connected. In the else branch the flag was left at its initial false when there was no pad, and assigning false there amounts to the same thing.

Leaving the mode has to do more than clear the flag. The comment in OnDeviceChanged says a non-gamepad device also clears focus from both navigators, and the file header adds that the bar is hidden. A poll that only wrote false would leave that focus and bar behind, which is the visible half of the problem. So the handler's body becomes SetGamepadMode, taking a bool, and the handler passes it the device comparison. The event path runs the same statements as before, including setting up focus again whenever a gamepad event arrives during Setup.

Calling SetGamepadMode only when the values differ matters. If the poll called it every frame, a player holding a pad in Setup would have focus thrown back to its starting place continually. With the comparison, a steady pad costs one call to IsGamepadActive and one comparison with the flag per frame. When a subscribed event has already updated the flag, the poll should find nothing to do. That relies on IsUsingGamepad agreeing with the event by the next Update, which is probably the case but worth checking in InputReader.

With two pads connected and no reader, unplugging the active one may leave Gamepad.current null until the other is touched. Gamepad mode then drops out and returns on the next input, which I find acceptable. The public surface does not change: the navigators still call SwitchToHand, SwitchToBoard and StartPlacingCard as they do now. The one difference they can notice is that those calls are ignored once the pad is really gone, which is what the flag's own comment promises.

A test should run without a reader, add a gamepad in Setup, remove it, and check that after one Update the mode is off and both navigators are inactive. Adding the pad again should restore focus. A second test should bring the reader up after Start and report a non-gamepad device. A third should hold the device steady over several frames and confirm that focus, once moved, is not reset.

@@ -4,7 +4,8 @@
  * in Update, and the current GamePhase from GameLoopManager events. Only when both say gamepad and
  * Setup does it set up focus and read the Start and Select shortcuts. Each switch deactivates one
  * navigator before activating the other, notifies GamepadFocusController and shows the action bar.
- * Leaving Setup or changing to another device deactivates both navigators and hides the bar.
+ * Leaving Setup, changing to another device or losing the gamepad deactivates both navigators and
+ * hides the bar.
  */
 using Forge.Core.Enums;
 using Forge.Core.Systems;
@@ -35,7 +36,8 @@
         [SerializeField] private GamepadActionBarUI _actionBarUI;
 
         /// <summary>
-        /// Every switch method returns early while this is false.
+        /// Every switch method returns early while this is false. After Start it changes only
+        /// through SetGamepadMode, so focus and the action bar always follow it.
         /// </summary>
         private bool _isUsingGamepad = false;
         private GamePhase _currentPhase = GamePhase.None;
@@ -77,14 +79,10 @@
             if (InputReader.Instance != null)
             {
                 InputReader.Instance.OnDeviceChanged += OnDeviceChanged;
-                // Without InputReader, any connected gamepad counts as gamepad use, both here and
-                // in Update's polling.
-                _isUsingGamepad = InputReader.Instance.IsUsingGamepad;
-            }
-            else if (Gamepad.current != null)
-            {
-                _isUsingGamepad = true;
-            }
+            }
+
+            // Read the device even without a subscription. Update's polling applies the same rule.
+            _isUsingGamepad = IsGamepadActive();
 
             if (GameLoopManager.Instance != null)
             {
@@ -122,17 +120,13 @@
 
         private void Update()
         {
-            if (!_isUsingGamepad)
-            {
-                // Check if gamepad was pressed to auto-switch
-                if (InputReader.Instance != null ? InputReader.Instance.IsUsingGamepad : Gamepad.current != null)
-                {
-                    _isUsingGamepad = true;
-                    if (_currentPhase == GamePhase.Setup)
-                    {
-                        InitializeSetupFocus();
-                    }
-                }
+            // Poll in both directions. Device events are missed when InputReader is absent or
+            // appears after Start, and then nothing else would notice that the gamepad is gone.
+            // Acting only on a difference keeps focus where the player moved it.
+            bool gamepadActive = IsGamepadActive();
+            if (gamepadActive != _isUsingGamepad)
+            {
+                SetGamepadMode(gamepadActive);
             }
 
             // Shortcuts apply only in Setup with a gamepad, and not while a confirmation is open
@@ -302,7 +296,26 @@
         {
             // Any device other than a gamepad turns gamepad mode off and clears focus from both
             // navigators.
-            _isUsingGamepad = (deviceType == InputDeviceType.Gamepad);
+            SetGamepadMode(deviceType == InputDeviceType.Gamepad);
+        }
+
+        /// <summary>
+        /// Asks InputReader which device is in use. Without InputReader, any connected gamepad
+        /// counts as gamepad use.
+        /// </summary>
+        private static bool IsGamepadActive()
+        {
+            if (InputReader.Instance != null) return InputReader.Instance.IsUsingGamepad;
+            return Gamepad.current != null;
+        }
+
+        /// <summary>
+        /// Enters or leaves gamepad mode. Entering sets up focus if the phase is Setup; leaving
+        /// releases both navigators and hides the action bar.
+        /// </summary>
+        private void SetGamepadMode(bool useGamepad)
+        {
+            _isUsingGamepad = useGamepad;
             if (_isUsingGamepad)
             {
                 if (_currentPhase == GamePhase.Setup)
